The main-menu example always waits a fixed 600 frames for the cross-promotion answers. It ignores any argument after the server address and always ends with exit code 0. A missing answer only shows up as "none" in the printed line. That makes it awkward to use as a scripted check against an ad server, and impossible to give a slow server more time.

Wanted:
- An optional second argument that sets how many whole seconds to wait, with 10 as the default.
- A clear line saying which answers are still missing, and after how many frames.
- A non-zero exit code when any answer is missing.
- A usage message and a distinct exit code when the arguments cannot be read. Extra arguments count as unreadable.

Today `Main` returns nothing. The only command-line input it reads is `args[0]`, which replaces the loader's address. The wait for the three answers in `GameManager` is a loop bounded by the literal 600, which the comment explains as 10 s of unscaled game time at 1/60 s a frame. After the wait it prints one line where any missing status, link or texture shows as "none", then runs the dialog and exits. Whether the server answered or not, the process ends the same way. A script can only tell the difference by parsing "none" out of a sentence meant for people.

The fixed bound is the second gap. A server that is slow, or a texture that is large, gets exactly 600 frames and no more, and the user has no way to ask for longer. Since the example already takes its address from the command line, the natural place for the wait is a second positional argument. Its default keeps today's 10 s, so a run with no arguments or with only an address waits exactly as now: 600 frames at most.

I read and check the arguments before `Host.Reset`, so a bad invocation builds no scene and starts no behaviour. The wait has to be a whole number of seconds above zero. I also reject anything above `int.MaxValue / 60`, so that multiplying by 60 frames a second cannot overflow into a negative or tiny bound. More than two arguments is also an error. Today extra arguments are silently ignored, and that is one change a caller could notice on an invocation that works now. I think it is right, because a third argument is almost certainly a mistake. For all of these the usage text goes to standard error and `Main` returns 2, which keeps argument errors apart from a missing answer. One detail: `int.TryParse` leaves `waitSeconds` at 0 when it fails, but that path returns before the value is used.

To return a code, `Main` becomes `int Main`, which `dotnet run` accepts as an entry point. The program's tests reach this scene through `SceneManager.LoadScene("MainMenu")` and a `sceneLoaded` handler rather than by calling `Main`, so the new return type should not affect them. That still has to be checked if anything else invokes `Main` directly.

The loop keeps its shape: one frame, 5 ms of real sleep, and an early stop once status, link and texture are all set. The only differences are that the bound is `waitFrames` instead of 600, and that the counter survives the loop as `waited`, so the report can say how many frames it took. I considered making the loop count wall-clock time instead of frames. But the existing comment is deliberate that the wait is in game time, because `Host.Frames` never waits on its own, so I keep counting frames and only convert seconds to frames.

After the existing "Cross-promotion:" line, which I leave word for word, I build a short string naming each missing piece: status when `boolyesno` is null, link when `link` is null, image when `texture` is falsy. The texture test uses the same Unity truthiness the line above already relies on. The new line reads either "All answers in after N frames" or "Still missing after N frames:" followed by the names. This is more direct than making a reader infer the failure from "none", and it needs no LINQ or new import.

The dialog part still runs in both cases, because the example's job is also to show what the dialog does. Its two lines and their 120-frame runs stay unchanged. Only at the very end does `Main` return 0 when nothing was missing and 1 otherwise. Deciding the code at the end, rather than bailing out early, keeps the output identical to today up to the new summary line.

Some examples. With the arguments "127.0.0.1:8080 30", the present code ignores "30", waits at most 600 frames and exits 0. The new code waits at most 1800 frames. If all three answers arrive at frame 42, it prints "All answers in after 42 frames", then the two dialog lines, and exits 0. With "127.0.0.1:8080 abc", the present code again ignores the second argument and runs normally. The new code prints the usage text, builds nothing and exits 2. The same happens for "0" or for a value such as 40000000, which would overflow once multiplied by 60.

Two comments have to follow the change. The usage line in the header now shows both arguments as optional and lists the three exit codes. The loop comment now speaks of the given number of seconds instead of a fixed 600 frames. The comment on the loader's address also mentions the second argument, so a reader sees where it goes.

A test should pin down three things:
- An unreachable address with a wait of 1 gives at most 60 frames of waiting, a "Still missing" line naming status, link and image, and exit code 1.
- Invalid waits ("0", "-5", "x") and a third argument give exit code 2 without building a scene.
- A run with no arguments still waits at most 600 frames.

@@ -1,6 +1,8 @@
 // The host's part for the game's first scene, the main menu: lays it out as its scene would, runs
 // it until the cross-promotion answers are in, opens the dialog and prints what happens.
-// Usage: dotnet run --project example -- <ad server address, e.g. 127.0.0.1:8080>
+// Usage: dotnet run --project example -- [ad server address, e.g. 127.0.0.1:8080] [seconds to wait, 10 if left out]
+// Exits with 0 when status, link and texture all arrived in time, 1 when any of them is still
+// missing, and 2 when the arguments cannot be read.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -12,8 +14,19 @@
     /// Nothing of the scene's Start or Update runs while it is being built; the first Host.Frames
     /// call below starts every active behaviour added here.
     /// </summary>
-    public static void Main(string[] args)
+    /// <returns>0 when every answer arrived, 1 when any is missing, 2 for unreadable arguments.</returns>
+    public static int Main(string[] args)
     {
+        // A second argument, if there is one, sets how many seconds of unscaled game time to wait
+        // for the cross-promotion answers; it must be a whole number above zero and small enough
+        // that the frame count below cannot overflow. Nothing is built when the arguments are bad.
+        int waitSeconds = 10;
+        if (args.Length > 2 || args.Length == 2 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds <= 0 || waitSeconds > int.MaxValue / 60))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [ad server address] [seconds to wait, a whole number above zero]");
+            return 2;
+        }
+        int waitFrames = waitSeconds * 60;
         // Destroys whatever is left and makes MainMenu the only build scene, open and empty, so
         // each object made below belongs to it.
         Host.Reset("MainMenu");
@@ -40,7 +53,7 @@
 
         LoadImage loader = new GameObject("LoadImage").AddComponent<LoadImage>();
         // The first command-line argument, if there is one, replaces the loader's address; with
-        // none, the address it already holds is kept.
+        // none, the address it already holds is kept. The second, read above, only sets the wait.
         loader.adServerAddress = args.Length > 0 ? args[0] : loader.adServerAddress;
         GameObject background = new GameObject("AdBackground");
         background.AddComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -62,19 +75,29 @@
         exit.buttonAudioSource = sound.effectSource;
         exit.playOfMainPage = new GameObject("Play");
 
-        // Waits for all three answers in GameManager, for at most 600 frames (10 s of unscaled
-        // game time at 1/60 s a frame). It sleeps 5 ms of real time after each frame, since
-        // Host.Frames itself never waits, and it stops as soon as status, link and texture are all
-        // set. Reading Instance also creates the GameManager if nothing has yet.
-        for (int i = 0; i < 600 && (GameManager.Instance.boolyesno == null || GameManager.Instance.link == null || GameManager.Instance.texture == null); i++)
+        // Waits for all three answers in GameManager, for at most waitFrames frames (the seconds
+        // given, 10 by default, of unscaled game time at 1/60 s a frame). It sleeps 5 ms of real
+        // time after each frame, since Host.Frames itself never waits, and it stops as soon as
+        // status, link and texture are all set. Reading Instance also creates the GameManager if
+        // nothing has yet. waited keeps how many frames the wait took.
+        int waited = 0;
+        while (waited < waitFrames && (GameManager.Instance.boolyesno == null || GameManager.Instance.link == null || GameManager.Instance.texture == null))
         {
             Host.Frames(1);
             Thread.Sleep(5);
+            waited++;
         }
         GameManager gm = GameManager.Instance;
         // Any answer still missing after the wait prints as none; the texture prints as width x
         // height.
         Console.WriteLine($"Cross-promotion: status {gm.boolyesno ?? "none"}, link {gm.link ?? "none"}, image {(gm.texture ? gm.texture.width + "x" + gm.texture.height : "none")}");
+        // Names each answer that never came, so a script need not read "none" out of the line
+        // above; an empty string means all three are in.
+        string missing = (gm.boolyesno == null ? " status" : "") + (gm.link == null ? " link" : "") + (gm.texture ? "" : " image");
+        if (missing.Length == 0)
+            Console.WriteLine($"All answers in after {waited} frames");
+        else
+            Console.WriteLine($"Still missing after {waited} frames:{missing}");
 
         dialog.showimage();
         // Runs 120 frames, 2 s of unscaled time, before reading where the dialog's image stands
@@ -86,5 +109,7 @@
         dialog.crossbutton();
         Host.Frames(120);
         Console.WriteLine($"Dialog at x {dialog.imageToDisplay.transform.localPosition.x:F0} after the cross, time scale {Time.timeScale}");
+        // The dialog runs either way; only the exit code tells whether the answers were all in.
+        return missing.Length == 0 ? 0 : 1;
     }
 }
